Event copies its editable fields from a raw record in two separate places. The constructor copies them one way, and Update copies them again with a compare-then-assign check on each field. Nothing keeps the two lists in step, so a new editable field could be copied on creation but forgotten on refresh, or the reverse. The per-field comparisons only add noise. I want one definition of which fields a newer record may change, used by both paths. After a refresh the event should hold exactly the raw record's values, including a date's Kind. Nothing else should change.

Right now the constructor of Event reads every property it needs from a P.Raw and assigns it directly: EventId, Title, Body, Location, StartDate, EndDate, ManageInvitations, CreationDate and Status, then it creates an empty Attachments list. Update reads a subset of the same properties a second time. For Title, Body, Location, StartDate and EndDate it first checks whether the current value differs from the raw one and assigns only in that case. Status is assigned unconditionally. The doc comment on Update describes exactly this: text and date fields are replaced only when they differ, and ManageInvitations, CreationDate and EventId are left alone.

The weakness is that the list of editable fields exists twice, written in two different styles. If someone adds a field to Raw that users can edit, say a category or a URL, they have to remember to add it to the constructor and to Update. Nothing in the class reminds them. The guarded assignments in Update also hide the plain intent, which is "take the newer values". For a string, assigning an equal value instead of skipping makes no difference anyone can observe through the public getters. The guard is pure ceremony there.

The fix I want is a single private method that copies the editable fields, meaning Title, Body, Location, StartDate, EndDate and Status, from a raw record. Update then becomes a call to it. The constructor keeps its null check, assigns the three fields that are fixed at creation (EventId, ManageInvitations, CreationDate), calls the same method, and finally initialises Attachments. The split between "set once" and "refreshable" then shows in the code itself, not only in a comment.

I thought about the opposite direction: have the constructor call Update after assigning the fixed fields. That would also remove the duplication. But Update is internal and part of the refresh protocol that the events module probably drives, and a constructor calling an operation named for a later lifecycle step reads oddly. A private helper with a neutral name leaves Update free to grow refresh-only behaviour later, such as raising a changed notification, without that behaviour leaking into construction. I also considered keeping the difference checks inside the helper. They make no sense during construction, where every backing field is still at its default. In Update they only matter in the DateTime case described below, so dropping them is the simplification I'm after.

That DateTime case is the one real edge I have to think about. DateTime equality compares ticks only and ignores Kind. Suppose the event currently has StartDate 2024-03-01 10:00 with Kind Unspecified, and a newer raw record carries 2024-03-01 10:00 with Kind Utc. Today StartDate != raw.StartDate is false, so the event keeps the Unspecified value and diverges silently from its source. With the new code, StartDate becomes the raw value, Utc included. I consider that the correct outcome: the event should mirror the latest record exactly. It is the one behavioural difference, and the task says so explicitly.

For strings the outcome is identical. Take a current Title of "Kickoff" and a raw Title of "Kickoff" from a different string instance. The old code skips the assignment and the new code assigns an equal string, and Title reads "Kickoff" either way. Now take a raw Body of "Room changed" against a current Body of "TBD". Both versions end with Body equal to "Room changed". Status was already unconditional, so nothing changes there.

A null raw passed to Update still fails the same way. The old code dereferences raw.Title on its first line and throws NullReferenceException. The new helper also starts with raw.Title, so the exception type and the point of failure inside the copy are the same. I'm deliberately not adding a guard to Update. That would change what callers see and is outside the scope of this refactor. The constructor's DomainException on null stays exactly where it is, before any field is touched.

The order of assignments inside the constructor shifts slightly. ManageInvitations and CreationDate are now set before the editable fields instead of after most of them. All setters are private auto-property setters with no side effects, and the raw getters are probably plain properties too. The final state of a new Event is therefore the same: every field holds the raw value and Attachments is an empty list. Raw creates events through new Event(this), and Attachment appends itself to Event.Attachments. Both keep working unchanged because the constructor signature, the Attachments list initialisation and the public property names all stay as they are.

The doc comments need updating so they stay true. The Update comment no longer describes conditional replacement. It should list which fields are refreshed and keep the note that ManageInvitations, CreationDate and EventId are untouched. The constructor comment should mention that editable fields go through the shared path, and the new helper gets a short summary saying it is the one place that defines the refreshable set. The file header already says the class "can refresh its editable fields from a newer raw record", which remains accurate.

GetNotification, Delete, ToString and EntityId are not part of this duplication, so I leave them alone. GetNotification does write Title twice, once per language. That is a statement about which languages receive the untranslated title, not duplicated copying logic, so folding it would be a different change.

A test should pin down a few things. Constructing from a raw record must populate every property from it and leave Attachments empty. After Update with a second raw record, Title, Body, Location, StartDate, EndDate and Status must equal the second record's values, while EventId, ManageInvitations and CreationDate must still equal the first record's. One case should use a StartDate with the same ticks but a different Kind and assert that the event takes the raw Kind after Update. Another should confirm that new Event(null) still throws DomainException.

@@ -27,37 +27,42 @@
 
         #region Constructores
         /// <summary>
-        /// Throws DomainException on a null raw. Attachments starts empty for Attachment.SetEntity
-        /// to fill.
+        /// Throws DomainException on a null raw. The fields fixed at creation are copied here and
+        /// the editable ones through CopyEditableFields, the same path Update uses. Attachments
+        /// starts empty for Attachment.SetEntity to fill.
         /// </summary>
         public Event(P.Raw raw)
         {
             if (raw == null) throw new DomainException();
             EventId = raw.EventId;
-            Title = raw.Title;
-            Body = raw.Body;
-            Location = raw.Location;
-            StartDate = raw.StartDate;
-            EndDate = raw.EndDate;
             ManageInvitations = raw.ManageInvitations;
             CreationDate = raw.CreationDate;
-            Status = raw.Status;
+            CopyEditableFields(raw);
             Attachments = new List<Attachment>();
         }
         #endregion
 
         #region Update
         /// <summary>
-        /// Text and date fields are replaced only when they differ, while Status is always taken
-        /// from raw. ManageInvitations, CreationDate and EventId are left unchanged.
+        /// Takes Title, Body, Location, StartDate, EndDate and Status from raw exactly as they
+        /// stand. ManageInvitations, CreationDate and EventId are left unchanged.
         /// </summary>
         internal void Update(P.Raw raw)
         {
-            if (Title != raw.Title) Title = raw.Title;
-            if (Body != raw.Body) Body = raw.Body;
-            if (Location != raw.Location) Location = raw.Location;
-            if (StartDate != raw.StartDate) StartDate = raw.StartDate;
-            if (EndDate != raw.EndDate) EndDate = raw.EndDate;
+            CopyEditableFields(raw);
+        }
+
+        /// <summary>
+        /// The single list of fields a newer raw record may change. Both the constructor and
+        /// Update go through here so the two cannot drift apart.
+        /// </summary>
+        private void CopyEditableFields(P.Raw raw)
+        {
+            Title = raw.Title;
+            Body = raw.Body;
+            Location = raw.Location;
+            StartDate = raw.StartDate;
+            EndDate = raw.EndDate;
             Status = raw.Status;
         }
         #endregion
